Frames handed to a Command client are queued and sent later, and the owner has no way to learn when they have gone out. FlushFramesQueue only checks the state and type, then returns without waiting, and nobody outside the class can call it. We want owners to be able to wait, with a time limit, until everything queued has been written, and to be told plainly if that did not happen. They should also be able to see how many frames are still unsent. In addition, a frame queued at an unlucky moment can sit for up to 2.5 seconds; it should go out promptly.

The command side of this class is fire and forget. AddFrameToQueue puts a frame in m_queueCmd, signals m_eventCmd and returns, and thread_command writes it to the socket some time later. I know that the program's command code queues its frames through AddFrameToQueue, so an owner that wants to pace itself, or to know that a batch has left, has nothing to ask. The name FlushFramesQueue promises exactly that, but the method is private, returns void, and does nothing once its two checks pass.

While reading the worker I also find a timing hole that a flush would expose at once. The worker dequeues under m_safeAccess, releases the mutex when the queue turns out to be empty, and only afterwards calls m_eventCmd.Reset(). AddFrameToQueue can run in that gap: it enqueues a frame and calls Set, and the worker's Reset then wipes the signal. The loop comes round to m_eventCmd.WaitOne(2500) with a frame in the queue and an unsignalled event, so it sleeps for the whole timeout.

Take one frame A being sent and a frame B queued in that gap. Under the present lines A goes out, the worker sees a count of 0, B arrives with its Set, Reset clears it, and B leaves about 2.5 seconds later unless another frame happens to signal the event. Under the new lines the worker looks at the queue and resets the event in one hold of the mutex. Either B is already there and is dequeued, or the Reset comes first and B's Set follows it, so WaitOne returns immediately.

start_command has a smaller version of the same trouble. It resets the event just before it starts the thread, and the present worker waits on the event before it looks at the queue. A frame accepted before that Reset therefore also waits out the timeout. Once the worker checks the queue first and waits only when it is empty, that Reset has no job left, and a leftover signal costs one extra pass at most. I drop it and correct the comment that justified it.

For the flush itself, testing whether m_queueCmd is empty is not enough. A frame leaves the queue before its first byte is sent, so an empty queue can coexist with a frame that is half written. I therefore keep m_pendingCmd, which goes up when a frame is accepted and, unless the frames are discarded, comes down only after its last byte has been passed to Send. A manual-reset event, m_eventCmdIdle, is signalled when that count reaches 0 and reset when a frame is accepted. With a 100-byte frame sent as 60 and then 40 bytes, the count stays at 1 after the first Send and drops to 0 after the second.

Waking a waiter is not the same as succeeding. If the connection breaks or Stop runs, the remaining frames will never be written, and a waiter should not sit until its limit expires, nor should it report success because the queue has been emptied. So discard_commands clears the queue, adds the pending count to m_droppedCmd, sets the pending count to 0 and signals the idle event. The flush remembers m_droppedCmd at the start and returns true only if it has not moved.

As an example, suppose three frames are queued and Send throws on the second. The pending count is 2 at that moment, because the first frame is finished. The worker sets StreamError and discards, so m_droppedCmd goes from 0 to 2 and a waiting flush returns false straight away. In the present code the second frame has already left the queue and the third simply stays there until stop_command clears it, and no owner can tell that they were lost.

The order of checks in the flush matters. If it tested the state first and read m_droppedCmd second, a failure between the two would already be included in the remembered count, and the flush would answer true for frames that were lost. I read the count first and test the state afterwards. The worker sets its failed state before it discards, so a count that already includes the loss goes together with a state that is no longer Opened, and the call fails with the existing message.

AddFrameToQueue needs the same care. Today it tests the state before taking the mutex, so a frame can pass the test, lose the race against a failing worker and land in a queue that nobody drains. That would leave the pending count at 1 and make a waiter that had passed its own state check just before the failure run to its limit for nothing. I move both tests inside the hold, keep their order and texts, and release the mutex in a finally block because the tests throw. A rejected frame is still reported on the console by the same catch block.

I considered polling pendingFrames in a sleep loop inside the flush, which needs no extra event, but it trades responsiveness against wake-ups for no gain. I also considered waiting only for frames queued before the call. That needs sequence numbers and a way to retire them when a session dies. Waiting for full idleness is simpler and suits an owner that stops queuing and then flushes. Another thread that keeps adding frames can hold the flush back, and the time limit bounds that case.

The worker keeps its 2500 ms wait as a plain recheck, though nothing should depend on it any more. The inner loop now covers one frame and returns to the top for the next, so there is a single place that dequeues, and frames still go out whole and in FIFO order. A null entry is skipped as before and still counted off, otherwise the pending count would never return to 0. A frame with a bufferSize of 0 no longer causes an empty Send. A frame cut short by an exit request stays pending, so stop_command counts it as dropped.

True from the flush has a limited meaning: every byte has been accepted by the socket. It does not say that the peer has received or acted on anything. This matters because Start sets a zero linger time, which makes Close discard data that is still unsent, so a Stop immediately after a successful flush may still cut off the last bytes. I leave the closing behaviour alone, since owners probably rely on Stop being quick, and state the limit both in the summary of the method and beside the linger setting.

The change is additive for callers. AddFrameToQueue keeps its signature, and FlushFramesQueue was private, so giving it a parameter and a bool result breaks nobody. A negative limit of -1 waits without end, as WaitOne defines it; anything lower makes WaitOne throw, which the catch block logs before the method returns false. The one place where flushing makes no sense is a Monitor client, and that keeps the existing exception text and also ends in false.

Tests should use a local listener that accepts the login. One should queue several frames, flush, and check for true, a pendingFrames of 0 and the bytes in order. One should have a peer that stops reading, so that large frames block, and expect false at the limit with pendingFrames above 0, then call Stop from another thread during a second flush and expect false well before its limit. A last one should queue single frames in a tight loop with short random gaps and assert that none takes anywhere near 2.5 seconds to arrive.

@@ -3,8 +3,9 @@
  * sends queued frames (Command). Start parses the host, opens a socket and begins an asynchronous
  * connect. A chain of static callbacks then sends the authentication frame, reads the reply and
  * starts one worker thread: thread_monitor for Monitor clients or thread_command for Command
- * clients. The workers, Stop and AddFrameToQueue share the socket, the header buffer, the command
- * queue and two exit flags, and the flags and the queue are guarded by m_safeAccess. Results reach
+ * clients. The workers, Stop, AddFrameToQueue and FlushFramesQueue share the socket, the header
+ * buffer, the command queue with its pending and dropped counts, and two exit flags; the flags, the
+ * queue and the counts are guarded by m_safeAccess. Results reach
  * the owner through the completed, frame, error and IPv6 callbacks, which run on socket-callback
  * or worker threads.
  */
@@ -124,6 +125,11 @@
         /// changes the state.
         /// </summary>
         public bool isReady { get { return m_eState == EState.Opened; } }
+        /// <summary>
+        /// Frames accepted by AddFrameToQueue but not yet completely written, including the one
+        /// being sent; frames lost to a failure or to Stop are no longer counted.
+        /// </summary>
+        public int pendingFrames { get { return m_pendingCmd; } }
 
         public TcpClient(EType eType) {
             m_eType = eType;
@@ -162,15 +168,36 @@
         }
 
 
-        private void FlushFramesQueue() {
-            try {
+        /// <summary>
+        /// Blocks until no frame is pending or iTimeout milliseconds have passed. True means that
+        /// every byte was handed to the socket, not that the peer has received it; false means a
+        /// timeout, after which the frames stay queued, or a connection that ended first.
+        /// </summary>
+        public bool FlushFramesQueue(int iTimeout) {
+            try {
+                // Read before the state is checked: a failure changes the state first and drops
+                // the frames second, so a loss already counted here is caught by the check.
+                bool bMustRelease = m_safeAccess.WaitOne();
+                int iDropped = m_droppedCmd;
+                if (bMustRelease) m_safeAccess.ReleaseMutex();
+
                 if (m_eState != EState.Opened) throw new syvelinException(EError.Failed, "Client is not connected");
                 if (m_eType == EType.Monitor) throw new syvelinException(EError.Failed, "Client is Monitor");
+
+                // Waits without the mutex, which thread_command needs to make progress.
+                if (!m_eventCmdIdle.WaitOne(iTimeout)) return false;
+
+                // The event is also set when frames are dropped, so the count decides the result.
+                bool bMustRelease2 = m_safeAccess.WaitOne();
+                bool bWritten = m_droppedCmd == iDropped;
+                if (bMustRelease2) m_safeAccess.ReleaseMutex();
+                return bWritten;
             }
             catch (Exception e) {
                 Console.WriteLine("FlushFramesQueue");
                 Console.WriteLine(e);
             }
+            return false;
         }
 
         /// <summary>
@@ -330,7 +357,8 @@
                 m_soFamily = addressFamily;
                 m_so = new Socket(m_soFamily, SocketType.Stream, ProtocolType.Tcp);
                 // Lingering on with a zero timeout makes Close drop the connection at once,
-                // without waiting for unsent data.
+                // without waiting for unsent data; a Stop right after FlushFramesQueue can
+                // therefore still cut off bytes the socket has accepted but not yet sent.
                 m_so.LingerState = new LingerOption(true, 0);
                 // The client passes itself as state because the callbacks are static and recover
                 // the instance from AsyncState.
@@ -351,16 +379,22 @@
         /// </summary>
         public void AddFrameToQueue(IFrame iFrame) {
             try {
-                if (m_eState != EState.Opened) throw new syvelinException(EError.Failed, "Client is not connected\n" + iFrame.Dump(32));
-                if (m_eType == EType.Monitor) throw new syvelinException(EError.Failed, "Client is Monitor");
                 // The queue is shared with thread_command, so it is only touched while holding
-                // m_safeAccess.
+                // m_safeAccess. The state is checked under the same hold, so no frame slips in
+                // after discard_commands has emptied the queue of a dead connection.
                 bool bMustRelease = m_safeAccess.WaitOne();
-                m_queueCmd.Enqueue(iFrame);
-                if (bMustRelease)
-                    m_safeAccess.ReleaseMutex();
-                // Wakes thread_command right away instead of leaving it to its 2.5 s timeout.
-                m_eventCmd.Set();
+                try {
+                    if (m_eState != EState.Opened) throw new syvelinException(EError.Failed, "Client is not connected\n" + iFrame.Dump(32));
+                    if (m_eType == EType.Monitor) throw new syvelinException(EError.Failed, "Client is Monitor");
+                    m_queueCmd.Enqueue(iFrame);
+                    m_pendingCmd++;
+                    m_eventCmdIdle.Reset();
+                    // Wakes thread_command right away instead of leaving it to its 2.5 s timeout.
+                    m_eventCmd.Set();
+                }
+                finally {
+                    if (bMustRelease) m_safeAccess.ReleaseMutex();
+                }
             }
             catch (Exception e) {
                 Console.WriteLine("AddFrameToQueue");
@@ -498,13 +532,12 @@
         }
 
         /// <summary>
-        /// The event is reset before the thread starts, so no earlier Set wakes it before anything
-        /// has been queued.
+        /// The event is left as it is: the thread looks at the queue before its first wait, so a
+        /// frame accepted before the start is sent at once and an old Set does no harm.
         /// </summary>
         private void start_command() {
             try {
                 stop_command();
-                m_eventCmd.Reset();
                 m_threadCommand = new Thread(new ThreadStart(thread_command));
                 m_threadCommand.Start();
             }
@@ -516,7 +549,8 @@
 
         /// <summary>
         /// Sets the exit flag and signals the event so the thread wakes from its wait, joins it and
-        /// then drops any frames still queued.
+        /// then drops any frames not completely written, which also ends a waiting
+        /// FlushFramesQueue.
         /// </summary>
         private void stop_command() {
             try {
@@ -530,9 +564,7 @@
                     m_threadCommand = null;
                     m_threadCommandExit = false;
 
-                    bool bMustRelease2 = m_safeAccess.WaitOne();
-                    m_queueCmd.Clear();
-                    if (bMustRelease2) m_safeAccess.ReleaseMutex();
+                    discard_commands();
                 }
             }
             catch (Exception e) {
@@ -548,71 +580,78 @@
         private void thread_command() {
             try {
                 bool bExit = false;
-                IFrame iFrame = null;
                 do {
+                    IFrame iFrame = null;
+                    bool bHasFrame = false;
+                    // Finding the queue empty and resetting the event happen in one hold of the
+                    // mutex, so the Set of a frame queued meanwhile is never wiped out.
                     bool bMustRelease = m_safeAccess.WaitOne();
                     bExit = m_threadCommandExit;
+                    if (m_queueCmd.Count > 0) {
+                        bHasFrame = true;
+                        iFrame = m_queueCmd.Dequeue();
+                    }
+                    else m_eventCmd.Reset();
                     if (bMustRelease) m_safeAccess.ReleaseMutex();
                     if (bExit) break;
 
-                    // The timeout makes the loop recheck the exit flag and the queue at least
-                    // every 2.5 seconds even without a Set.
-                    m_eventCmd.WaitOne(2500);
-
-                    iFrame = null;
-                    bool bMustRelease2 = m_safeAccess.WaitOne();
-                    if (m_queueCmd.Count > 0) iFrame = m_queueCmd.Dequeue();
-                    if (bMustRelease2) m_safeAccess.ReleaseMutex();
+                    if (!bHasFrame) {
+                        // The timeout makes the loop recheck the exit flag and the queue at least
+                        // every 2.5 seconds even without a Set.
+                        m_eventCmd.WaitOne(2500);
+                        continue;
+                    }
 
                     // Tracks how much of the current frame has gone out; a 100-byte frame sent as
                     // 60 then 40 bytes sends the second part from offset 60.
                     int iTotalSend = 0;
-                    while (iFrame != null) {
+                    while (!bExit && iFrame != null && iTotalSend < iFrame.bufferSize) {
+                        iTotalSend += m_so.Send(iFrame.bufferPtr, iTotalSend, (int)(iFrame.bufferSize - iTotalSend), SocketFlags.None);
+
+                        bool bMustRelease2 = m_safeAccess.WaitOne();
+                        bExit = m_threadCommandExit;
+                        if (bMustRelease2) m_safeAccess.ReleaseMutex();
+                    }
+
+                    // A frame cut short by an exit request stays pending, so that stop_command
+                    // counts it as dropped.
+                    if (iFrame == null || iTotalSend == iFrame.bufferSize) {
                         bool bMustRelease3 = m_safeAccess.WaitOne();
-                        bExit = m_threadCommandExit;
+                        m_pendingCmd--;
+                        if (m_pendingCmd == 0) m_eventCmdIdle.Set();
                         if (bMustRelease3) m_safeAccess.ReleaseMutex();
-                        if (bExit) break;
-
-                        int iSend = m_so.Send(iFrame.bufferPtr, iTotalSend, (int)(iFrame.bufferSize - iTotalSend), SocketFlags.None);
-                        iTotalSend += iSend;
-
-                        bool bMustRelease4 = m_safeAccess.WaitOne();
-                        bExit = m_threadCommandExit;
-                        if (bMustRelease4) m_safeAccess.ReleaseMutex();
-                        if (bExit) break;
-
-                        // Only after the whole frame is written is the next one dequeued, so
-                        // frames never interleave on the wire.
-                        if (iTotalSend == iFrame.bufferSize) {
-                            iTotalSend = 0;
-                            iFrame = null;
-                            bool bMustRelease5 = m_safeAccess.WaitOne();
-                            bExit = m_threadCommandExit;
-                            if (m_queueCmd.Count > 0) iFrame = m_queueCmd.Dequeue();
-                            if (bMustRelease5) m_safeAccess.ReleaseMutex();
-                        }
-
-                    }
-
-                    // Resetting after the queue is drained makes the next wait block until a new
-                    // AddFrameToQueue or the timeout.
-                    m_eventCmd.Reset();
+                    }
                 } while (!bExit);
             }
             catch (SocketException e) {
-                // Send failures set StreamError and notify the error callback; unlike
-                // thread_monitor, this handler does not check the exit flag.
+                // Send failures set StreamError, drop the unsent frames and notify the error
+                // callback; unlike thread_monitor, this handler does not check the exit flag.
                 m_eState = EState.StreamError;
+                discard_commands();
                 if (m_onErrorCallback != null)
                     m_onErrorCallback(this, Utility.SynthesizeException(e));
             }
             catch (Exception e) {
                 m_eState = EState.StreamError;
+                discard_commands();
                 if (m_onErrorCallback != null)
                     m_onErrorCallback(this, Utility.SynthesizeException(e));
                 Console.WriteLine("thread_command");
                 Console.WriteLine(e);
             }
+        }
+
+        /// <summary>
+        /// Empties the queue, counts every frame not completely written as dropped and releases a
+        /// waiting FlushFramesQueue. The state must have left Opened before this is called.
+        /// </summary>
+        private void discard_commands() {
+            bool bMustRelease = m_safeAccess.WaitOne();
+            m_queueCmd.Clear();
+            m_droppedCmd += m_pendingCmd;
+            m_pendingCmd = 0;
+            m_eventCmdIdle.Set();
+            if (bMustRelease) m_safeAccess.ReleaseMutex();
         }
 
         #region Authentication
@@ -916,14 +955,26 @@
         /// </summary>
         private Mutex m_safeAccess = new Mutex();
         /// <summary>
-        /// Manual reset: it stays signalled until thread_command resets it after draining the
-        /// queue.
+        /// Manual reset: it stays signalled until thread_command finds the queue empty and resets
+        /// it.
         /// </summary>
         private ManualResetEvent m_eventCmd = new ManualResetEvent(false);
         /// <summary>
         /// FIFO queue of frames waiting to be written by thread_command.
         /// </summary>
         private Queue<IFrame> m_queueCmd = new Queue<IFrame>();
+        /// <summary>
+        /// Signalled while m_pendingCmd is 0; FlushFramesQueue waits on it.
+        /// </summary>
+        private ManualResetEvent m_eventCmdIdle = new ManualResetEvent(true);
+        /// <summary>
+        /// Queued frames plus the one thread_command is writing.
+        /// </summary>
+        private int m_pendingCmd = 0;
+        /// <summary>
+        /// Accepted frames that were never completely written, over all sessions of this client.
+        /// </summary>
+        private int m_droppedCmd = 0;
         #endregion
 
         #region Monitor
